The double-energy popup can close or reopen the wrong way when input arrives while it is still sliding out. A click on the menu button during that slide, or a press of the popup's close button, leaves a request to slide that carries over to the next opening, so a later close that should be immediate slides instead. A second, immediate close during the slide leaves the popup resting at its open end, so the next opening has no slide. Warm-up also hides a popup that is in use. Each opening should start clean, from the closed position, and warm-up should leave a visible popup alone.

The button has no single record of what the popup is doing. The click handler asks whether the window is active in the hierarchy, the finish callback asks which way the tween last played, deactivation asks a boolean, and warm-up asks only whether the window is loaded. Each question is reasonable alone, but during the slide out they disagree: the window is still active, the tween is in reverse, and as far as the menu is concerned the popup has already been closed.

The clearest consequence is in OnThisButtonClicked. It sets slideBackOnDeactivation whenever poppedUpWindow.activeInHierarchy is true, and its comment says this means a click on an already open window. A window that is sliding out is also active, so a click at that moment, which is meant to bring the popup back, is taken as a request to slide away at the next close.

Nothing drops that request on the way in. OnActivation shows the window, sets the close button's target and plays forward without touching the flag; only the end of OnDeactivation clears it. The popup's close button sets SlideBackOnDeactivation to true on its target directly, so a press on it during the slide out can leave the same leftover by another route.

Take a concrete sequence. The popup is open, the player closes it with a click, and clicks again halfway through the slide. Under the present lines the flag goes true, the popup slides back in, and the flag is still true. When another menu button later deactivates this one, OnDeactivation sees true and calls PlayReverse, although nobody asked this showing to slide out. Under the new lines the click finds popupState at SlidingOut and sets nothing, activation clears the flag anyway, and the later deactivation shuts the window at once.

The second problem is in the immediate close. ResetToBeginning rewinds relative to the tween's direction: after PlayForward the beginning is factor 0, the closed end, but after PlayReverse it is factor 1, the open end. If a deactivation without the flag arrives while the popup is sliding out, say at factor 0.6, the present code jumps to 1 and hides the window. The next PlayForward then starts from 1 and has no distance left, so the popup simply appears.

With the new code the same deactivation at 0.6 sees a Reverse direction, calls PlayForward to turn the tween round, and only then rewinds, which lands on 0. The next opening slides the whole way. I make the extra call only when the direction is Reverse, because a popup that is fully open in the forward direction already rewinds correctly, and restarting a finished tween could fire its finish callbacks for no reason.

The third is WarmUp. Once the window is loaded it switches it on and then off, whatever it was doing. If the popup is showing, that hides it while the rest of the menu still thinks it is open. Warm-up probably runs before the player gets that far, but the method should not depend on that, and the answer is cheap once the state is known: anything other than Closed is skipped. A loaded but closed window is still warmed up as it is now.

I considered only clearing the flag in OnActivation. That does cure the leftover request, and I am doing it, because it covers the close button as well as the click. It does nothing for warm-up, though, and it leaves the click handler calling a departing window open. A small private PopupState with Closed, Showing and SlidingOut gives the handlers one shared answer. I don't separate sliding in from fully open, since no decision here depends on the difference.

The other option is to have the SlideBackOnDeactivation setter refuse requests while the popup isn't showing. I don't like that: a property that is assigned true and reads back false is surprising, and the close button's assignment should stay as plain as it is. The property keeps its name and behaviour, and the new comment on it says how long a value lasts.

Order matters around the tween calls. A tween can finish inside the very call that starts it, for instance with a zero duration, and then TurnOffTheWindowWhenDeactivating runs before PlayForward or PlayReverse returns. So the state is always set before the tween is played. If activation played first, a finish arriving while the state still said SlidingOut would turn off the window that had just been opened. The immediate close sets Closed first for the same reason, and a callback fired by its turn to forward finds nothing to do.

The finish callback now goes by the state rather than the tween's direction. For ordinary slides the results match: the end of a slide in leaves the window shown, and the end of a slide out turns it off, now also recording Closed. I keep its public name because it is the method handed to the EventDelegate, and something else may be wired to it.

Deactivation also needs care when there is nothing to slide. If the flag is set but the state is Closed, starting a reverse slide on an inactive window could leave the state at SlidingOut, because an inactive tween may never report its end. That case therefore takes the immediate path, which finishes with the window off. In the click handler I keep the activeInHierarchy test beside the state, so a popup hidden by some other code is still not treated as open.

A freshly loaded popup must start at Closed, so GetWindow sets the state right where it fetches the tween. That also covers a reload after the old window has been destroyed, when the recorded state would otherwise describe an object that no longer exists. It has a useful side effect: if the loader hands the popup back already active, which still has to be checked, the first click no longer counts as a click on an open window.

Tests should pin down the sequences rather than the enum. Open, close by click, click again mid-slide, then deactivate from another button: the window must be inactive at once. Start a slide out, deactivate again without the flag, then reopen: the tween must start from factor 0. Warm up while showing: the window stays active. Warm up while loaded and closed: it ends inactive. Finally, the ordinary close through the close button must still play the reverse slide and turn the window off only when that slide ends.

@@ -3,8 +3,10 @@
  * caches its position tween and controller, hooks the tween's finish callback, and passes
  * dblController to the controller and its watch-ad button. Activation shows the window, points its
  * close button at this button and plays the slide forward. Deactivation plays the slide back when
- * slideBackOnDeactivation was set by a click on the open window; otherwise it snaps the window
- * shut at once. The flag is cleared after every deactivation.
+ * slideBackOnDeactivation was set while the window was showing; otherwise it snaps the window
+ * shut at once. The flag is cleared on every activation and after every deactivation, so a request
+ * to slide never outlives the showing it was made in. popupState records whether the window is
+ * closed, showing or sliding out.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
 
     private UITweener windowTweener;
 
+    private enum PopupState
+    {
+        // Turned off, or loaded and not opened yet.
+        Closed,
+        // Opened by this button: sliding in or already in place.
+        Showing,
+        // Closed by this button, but still visible until the reverse slide ends.
+        SlidingOut
+    }
+
+    private PopupState popupState = PopupState.Closed;
+
     private bool slideBackOnDeactivation = false;
 
     protected override void Awake()
@@ -27,6 +41,7 @@
         base.Awake();
     }
 
+    // Lasts for the current showing only: the next activation drops whatever was set before it.
     public bool SlideBackOnDeactivation
     {
         get
@@ -53,8 +68,11 @@
     {
         GetWindow();
         // A click on an already open window asks the next deactivation to slide out instead of
-        // vanishing.
-        if (poppedUpWindow.activeInHierarchy) { slideBackOnDeactivation = true; }
+        // vanishing. A window that is sliding out is still active, but a click then reopens it.
+        if (popupState == PopupState.Showing && poppedUpWindow.activeInHierarchy)
+        {
+            slideBackOnDeactivation = true;
+        }
     }
 
     protected override void OnActivation(MenuBarButton sender, EventArgs e)
@@ -64,8 +82,12 @@
         if (poppedUpWindow != null)
         {
             poppedUpWindow.SetActive(true);
+            // A request left over from the previous showing must not decide how this one ends.
+            slideBackOnDeactivation = false;
             windowController.closeWindowButton.target = this;
             windowController.Activate();
+            // Set before playing, since a tween can finish inside the call that starts it.
+            popupState = PopupState.Showing;
             windowTweener.PlayForward();
         }
     }
@@ -76,31 +98,52 @@
 
         if (poppedUpWindow != null)
         {
-            if (slideBackOnDeactivation)
+            // A closed window has nothing to slide, and its tween might never report the end.
+            if (slideBackOnDeactivation && popupState != PopupState.Closed)
             {
-                windowTweener.PlayReverse();
+                SlidePopupOut();
             }
             else
             {
-                windowTweener.ResetToBeginning();
-                poppedUpWindow.SetActive(false);
+                ShutPopupAtOnce();
             }
         }
         slideBackOnDeactivation = false;
     }
 
+    private void SlidePopupOut()
+    {
+        popupState = PopupState.SlidingOut;
+        windowTweener.PlayReverse();
+    }
+
+    private void ShutPopupAtOnce()
+    {
+        popupState = PopupState.Closed;
+        // ResetToBeginning goes to the open end when the tween last played in reverse, so the tween
+        // is turned forward first. The next opening then slides in from the closed end.
+        if (windowTweener.direction == AnimationOrTween.Direction.Reverse) { windowTweener.PlayForward(); }
+        windowTweener.ResetToBeginning();
+        poppedUpWindow.SetActive(false);
+    }
+
     public void TurnOffTheWindowWhenDeactivating()
     {
         GetWindow();
-        // Runs at the end of each slide, but only the reverse slide ends with the window turned
-        // off, so a forward slide leaves it shown.
-        if(windowTweener.direction == AnimationOrTween.Direction.Reverse) { poppedUpWindow.SetActive(false); }
+        // Runs at the end of each slide, but only a slide out ends with the window turned off, so
+        // a forward slide leaves it shown.
+        if (popupState != PopupState.SlidingOut) { return; }
+
+        popupState = PopupState.Closed;
+        poppedUpWindow.SetActive(false);
     }
 
     public override void WarmUp() 
     {
         // A window not yet loaded is skipped, so warm-up does not force a load.
         if (poppedUpWindow == null) { return; }
+        // A window in use is warm already, and switching it off here would hide it.
+        if (popupState != PopupState.Closed) { return; }
 
         poppedUpWindow.SetActive(true);
         poppedUpWindow.SetActive(false);
@@ -117,6 +160,8 @@
         if(poppedUpWindow == null) 
         { 
             poppedUpWindow = assetLoader.LoadX2Popup();
+            // The recorded state may belong to an earlier popup that has been destroyed since.
+            popupState = PopupState.Closed;
             windowTweener = poppedUpWindow.GetComponent<TweenPosition>();
             // The popup is loaded at runtime, so its slide reports back here from code, not the inspector.
             windowTweener.onFinished.Add(new EventDelegate(TurnOffTheWindowWhenDeactivating));
